The user event info dialog always fills in its resource icon and resource name, even when the event's template has no resource type. Players then get a resource display for an event that has no resource to show. We want each dialog to be able to opt in, from the inspector, to hiding the resource display for such events, including any frame or caption laid out around the icon and name. It must come back when the same dialog is filled with an event that does have a resource. Dialogs that do not opt in must behave exactly as they do today.

The dialog already knows that a template may have no resource. When it builds the `resourceType` placeholder for the instruction lines, it checks `templateConfig.resourceType` with `string.IsNullOrEmpty` and falls back to `string.Empty` instead of asking the localization helper. So an empty resource type is an expected state of the data and not a mistake in it.

The resource display further down does not share that knowledge. If `resourceIcon` is assigned, its sprite comes from `GetResourceIconSprite(templateConfig.resourceType)`, and if `resourceNameText` is assigned, its text comes from `GetResourceName(templateConfig.resourceType)`. Both calls happen whatever the type is, so for an event without a resource both helpers are handed null or an empty string. What they return then is up to them. It is probably a missing sprite and an empty or fallback name, and neither is useful to a player. An `Image` that is enabled with no sprite draws as a plain coloured rectangle, so even the mildest outcome can look broken.

Guarding the two assignments alone would not be enough. Skipping them leaves the icon and the label on screen with whatever they held before, either the prefab's design-time content or the resource of the event shown previously. The objects themselves have to be switched off. I prefer deactivating the game objects to disabling the `Image` and `Text` components, because a layout group ignores inactive children and closes the gap, whereas a disabled graphic can still hold its space.

A layout often wraps the icon and name in a frame or puts a caption beside them, and hiding only the two would leave an empty box. I therefore add an optional `resourceGroup` object that is switched together with them. The icon and name are still switched individually when the group is assigned. That is redundant if they sit inside it, but it means the result does not depend on how the prefab is nested, and a simple dialog needs no group at all.

I make the behaviour opt-in through `hideResourceWhenNone`, which is false by default. `SchoolUserEventInfoDialog` derives from this class and calls `base.Populate` from its own override, so it may well put its own content into the icon or name afterwards. If the base class hid those objects unconditionally, such content would silently disappear. That still has to be checked before the option is turned on for that dialog. With the option off, no active state is touched and both helpers are called as they are now, with the same arguments.

Visibility has to be applied in both directions. `Populate` can run more than once on one dialog, and an event without a resource may be followed by one that has it. When the option is on, I set the active state on every successful fill and pass `hasResource` straight through, so a display hidden by one event returns with the next. One consequence is that a prefab which opts in should not keep the icon or name inactive on purpose, because an event with a resource will activate them.

Take a template whose `resourceType` is the empty string. Today the placeholder becomes an empty string, yet the sprite is still looked up with "" and so is the name, and both objects stay as active as they were. With the option on, `hasResource` is false, `showResource` is false, the group, icon and name are deactivated, and neither lookup is made for the display. With the option off, `showResource` is true and the two lookups run with "" just as before. The placeholder is an empty string in every case.

Now take a template whose type is, say, "wood". Today the icon gets the sprite for "wood" and the label gets its localized name. With the option on, `hasResource` is true, so the three objects are activated and then filled with the same two values. With the option off, only the filling happens. The instruction lines receive the same dictionary either way, since the placeholder expression keeps its meaning and only its condition gets a name.

I considered hiding the parts whenever the lookup returns a null sprite or an empty name. That would tie visibility to how the helpers treat unknown values, and it would also hide the display when a real resource merely lacks its art, which is a content mistake that should stay noticeable. The resource type is the actual fact, and the method already tests it. All of this stays inside the existing check for a schedule and a template, so when no template is found the visibility is left alone, just as the texts are.

A test should populate an opted-in dialog with a template without a resource and expect the group, icon and name to be inactive, then populate it with one that has a resource and expect all three active with the right sprite and text. Null and empty types should give the same result. A second case with the option off should confirm that active states never change. A third should leave `resourceGroup` unassigned, to confirm that the icon and name are still hidden without it.

@@ -1,7 +1,8 @@
 /*
  * Info dialog for a user event. It fills a title, three instruction lines, a resource icon and a
  * resource name, using localization keys built from the template's name and type. Closing it can
- * open the event menu instead of dismissing it.
+ * open the event menu instead of dismissing it. A dialog can opt in to hiding the resource display
+ * for events whose template has no resource type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,18 @@
     public Text instructions3Text;
     public Image resourceIcon;
     public Text resourceNameText;
+
+    /// <summary>
+    /// Optional. Assign it when the layout has a frame or a caption around the resource icon and
+    /// name that should be hidden together with them.
+    /// </summary>
+    public GameObject resourceGroup;
+
+    /// <summary>
+    /// When set, the resource display is hidden for events that have no resource type. It is off
+    /// by default, so a dialog that does not opt in keeps its icon and name as they are.
+    /// </summary>
+    public bool hideResourceWhenNone = false;
 
     /// <summary>
     /// templateConfig is read directly here, so Populate must have found a template before the
@@ -45,6 +58,28 @@
         }
     }
 
+    /// <summary>
+    /// Switches every assigned part of the resource display on or off. The icon and the name are
+    /// switched on their own as well, so the group may be left out or need not contain them.
+    /// </summary>
+    private void SetResourceVisible(bool visible)
+    {
+        if (resourceGroup)
+        {
+            resourceGroup.SetActive(visible);
+        }
+
+        if (resourceIcon)
+        {
+            resourceIcon.gameObject.SetActive(visible);
+        }
+
+        if (resourceNameText)
+        {
+            resourceNameText.gameObject.SetActive(visible);
+        }
+    }
+
     public override void Populate(Jallatro.Data.Config.UserEventScheduleConfig scheduleConfig, string navActionOrigin = "city")
     {
         // The base call must run first because it sets templateConfig, which every step below
@@ -57,7 +92,8 @@
 
             // With no resource type the placeholder becomes an empty string, not the helper's
             // result.
-            string resourceName = !string.IsNullOrEmpty(templateConfig.resourceType) ? Jallatro.Helpers.LocalizationHelper.Instance.GetResourceName(templateConfig.resourceType) : string.Empty;
+            bool hasResource = !string.IsNullOrEmpty(templateConfig.resourceType);
+            string resourceName = hasResource ? Jallatro.Helpers.LocalizationHelper.Instance.GetResourceName(templateConfig.resourceType) : string.Empty;
             Dictionary<string, string> dictionary = new Dictionary<string, string>() { { "resourceType", resourceName } };
 
             if (instructions1Text)
@@ -78,12 +114,21 @@
                 instructions3Text.text = Jallatro.Helpers.LocalizationHelper.Instance.GetText("UserEventInfoDialog_Instructions3_" + templateConfig.type.ToString(), dictionary);
             }
             
-            if (resourceIcon)
+            bool showResource = hasResource || !hideResourceWhenNone;
+
+            if (hideResourceWhenNone)
+            {
+                // Applied in both directions, because an earlier event without a resource may have
+                // left the display hidden.
+                SetResourceVisible(hasResource);
+            }
+
+            if (resourceIcon && showResource)
             {
                 resourceIcon.sprite = Jallatro.Helpers.SpriteHelper.instance.GetResourceIconSprite(templateConfig.resourceType);
             }
             
-            if (resourceNameText)
+            if (resourceNameText && showResource)
             {
                 resourceNameText.text = Jallatro.Helpers.LocalizationHelper.Instance.GetResourceName(templateConfig.resourceType);
             }
